Every field edit in the log-polynomial IDF equation table is committed straight away. Filling in the four coefficients of one return event therefore commits four times, and the first three commits carry a mix of new and old coefficients. Code that sets several fields of a row needs a way to have them committed together, once, while ordinary single edits keep committing immediately. Adding a return event must still work from up-to-date values in the meantime. Also, if a commit fails with an exception, later edits are silently never committed again; they should be.

The table commits from one place, FieldDefinition_ValueSet. Every field definition is subscribed to it, the return event as well as the coefficients A to D, and each value-set event that arrives while Refreshing is false leads directly to Commit. That suits a user who changes one cell. It suits code that writes a whole row much less, because the handler has no notion that more values are about to follow.

Take a row whose coefficients are 1, 2, 3 and 4 and which should become 5, 6, 7 and 8. Under the present handler, setting A commits 5, 2, 3, 4, setting B commits 5, 6, 3, 4, and setting C commits 5, 6, 7, 4. Only the fourth commit carries the equation that was meant. The first three describe curves nobody asked for, and anything that reacts to a commit probably recalculates from them.

The same handler has a second weakness. It sets Refreshing to true, calls Commit, and sets Refreshing back to false on the next line, with nothing to protect that last step. If Commit throws, the flag stays true for the life of the model. Suppose setting A to 5 makes Commit throw, and the user then sets B to 6: the handler sees Refreshing as true and does nothing, without any message. Both problems concern when an edit gets committed, so I want to settle them together.

For the grouping I let the caller open a scope, GroupFieldEdits, which returns an IDisposable. While a scope is open, the handler only records that a commit is due, and disposing the scope performs it. In the example above, the four edits inside a using block lead to one Commit, made after D has been set, so 5, 6, 7, 8 is the only combination committed. With no scope open, the handler goes straight to the commit as before.

I consider a simple on/off property for immediate committing and reject it. A caller who turns it off and then leaves through an exception would strand the table in the deferred state, which is the same kind of fault the Refreshing flag already has. A disposable scope closes itself on every path out of a using block. A timer or a commit on row change would be less explicit, and would alter what single edits do today.

Scopes can overlap when one helper that groups its edits calls another that does the same. I therefore keep a depth counter and not a boolean. Opening raises it, closing lowers it, and only the close that brings it to zero commits. The scope object also drops its reference to the model on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

A group in which nothing was edited must not cause a commit. HasPendingFieldEdits becomes true only when a value-set event really arrives inside a group, and the closing step checks it. It is public to read, since a caller holding a group open may reasonably want to know whether anything is waiting, and private to set.

AddReturnEvent needs care. Today every edit has passed through the commit step by the time that method runs, and the manager's reply decides whether the new row is appended or inserted at an index. If a group is open and the return event of the current row has changed from 10 to 50 without a commit, the manager could well answer from the old 10. So I commit waiting edits at the top of AddReturnEvent, before the arguments are stored. With nothing pending that call does nothing, which keeps the ordinary route as it is.

IDFLogPolynomialEquationUserControl passes a parsed return period to AddReturnEvent, and that call keeps its signature and its int result. No caller is obliged to open a group, so existing code sees single edits committed at the same moment as before. The only difference it can notice is that edits made after a failed commit are attempted again.

Moving to another row inside a group is the case I am least sure of. Commit probably works on the current row, so edits left waiting when Position changes may be lost or applied in the wrong place; the base class has to be checked for that. I do not intercept Position. I make CommitPendingFieldEdits public and document that it should be called before the move. Code that fills several rows can then keep one group open and still commit once per row.

The commit itself moves into a single method, CommitFieldEdits, used by the handler and by the pending path. It resets Refreshing in a finally block, so an exception still reaches the caller exactly as it does now, but the next edit is committed normally. In the failing example, setting B to 6 now calls Commit again. Value-set events raised from within Commit are still skipped because Refreshing is true at that point, and they do not mark anything as pending either.

The order inside that method matters. I clear the pending mark before calling Commit. If an early commit inside a group throws, the exception unwinds through the using block and disposes the group; with the mark still set, the dispose would try the same commit again and probably replace the first exception with a second. Closing a group lowers the depth before committing for a similar reason: a commit that fails there leaves the table in its immediate mode.

There is one consequence I accept. If the code inside a group throws for its own reasons, closing the group still commits whatever was set up to then. That matches today's outcome, where each of those values would already have been committed. Discarding them would require restoring the earlier values, which is a different feature, so the comment on the method states the behaviour plainly. The other comments that promise a commit on every change, at the top of the file and at the subscription loop, have to be reworded too, as does the one on Refreshing, which names FieldDefinition_ValueSet as the place Commit runs from.

Tests should count commits through a substitute manager or a derived model. Four edits without a group should give four, four inside a group one, four inside two nested groups one, and an empty group none. Two more should cover AddReturnEvent with an edit waiting, where the commit must come before the manager is asked, and a double Dispose. The last should make Commit throw once and check that the exception surfaces and the following edit commits.

@@ -3,9 +3,11 @@
  * four duration coefficients, A to D. Rows are added through AddReturnEvent, which asks the
  * element manager whether the new return event belongs at an existing position. It then either
  * appends the row or inserts it at that position, passing the return event as the new element's
- * only argument. Editing any field value triggers an immediate Commit, guarded by a flag so nested
- * value-set events do not commit again. Columns are built from the field definitions, so those
- * definitions must exist before the columns are initialized.
+ * only argument. Editing any field value triggers an immediate Commit, unless the caller has opened
+ * a group through GroupFieldEdits. In that case one Commit follows when the outermost group is
+ * disposed, or earlier if CommitPendingFieldEdits or AddReturnEvent is called. A flag keeps
+ * value-set events raised during Commit from committing again. Columns are built from the field
+ * definitions, so those definitions must exist before the columns are initialized.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,15 @@
 
         /// <summary>
         /// The manager's reply decides the path: if First is false, the row is appended; otherwise
-        /// Second gives the index at which it is inserted.
+        /// Second gives the index at which it is inserted. Field edits still waiting in an open
+        /// group are committed first.
         /// </summary>
         public int AddReturnEvent(double returnEvent)
         {
+            // The manager has to choose the position from up-to-date values, so nothing may be
+            // left waiting when it is asked.
+            CommitPendingFieldEdits();
+
             // Stored before either creation path runs, because NewElementArguments hands this
             // array to the new element.
             Args = new object[] { returnEvent };
@@ -71,6 +78,47 @@
         }
 
         #endregion ITableEditorModel
+
+        #region Grouped field edits
+
+        /// <summary>
+        /// Holds back the commit that normally follows each field edit until the returned group is
+        /// disposed, so that several fields of a row are committed together. Groups may be nested;
+        /// only disposing the outermost one commits, and only if a field was edited.
+        /// </summary>
+        /// <remarks>
+        /// Call CommitPendingFieldEdits before moving Position to another row while a group is
+        /// open. Edits made before an exception leaves the group are still committed, just as they
+        /// are without a group.
+        /// </remarks>
+        public IDisposable GroupFieldEdits()
+        {
+            return new FieldEditGroup(this);
+        }
+
+        private bool m_boolHasPendingFieldEdits;
+        /// <summary>
+        /// True while an open group holds back the commit of at least one field edit.
+        /// </summary>
+        public bool HasPendingFieldEdits
+        {
+            get { return m_boolHasPendingFieldEdits; }
+            private set { m_boolHasPendingFieldEdits = value; }
+        }
+
+        /// <summary>
+        /// Commits the edits held back so far and leaves any open group open. Does nothing if no
+        /// edit is waiting.
+        /// </summary>
+        public void CommitPendingFieldEdits()
+        {
+            if (HasPendingFieldEdits)
+            {
+                CommitFieldEdits();
+            }
+        }
+
+        #endregion Grouped field edits
 
         public IIDFLogPolynomialEquationManager IDFLogPolynomialEquationManager
         {
@@ -179,7 +227,7 @@
             FieldDefinitions.Add(new UnitizedFieldDefinition(this, fieldDefinition, fieldDefinition.Name, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal6DigitsPrecision)]));
 
             // Subscribes every definition, including the return-event one, so any value change
-            // leads to a commit.
+            // leads to a commit, either at once or when the open group of edits ends.
             for (int i = 0; i < FieldDefinitions.Count; ++i)
             {
                 ((FieldDefinition)FieldDefinitions[i]).ValueSet += new EventHandler(FieldDefinition_ValueSet);
@@ -196,6 +244,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of edit groups currently open; zero means that every edit commits at once.
+        /// </summary>
+        int m_intEditGroupDepth;
+        private int EditGroupDepth
+        {
+            get { return m_intEditGroupDepth; }
+            set { m_intEditGroupDepth = value; }
+        }
+
         object[] m_objectArgs;
         private object[] Args
         {
@@ -204,7 +262,7 @@
         }
 
         /// <summary>
-        /// Set only while Commit runs from FieldDefinition_ValueSet.
+        /// Set only while Commit runs from CommitFieldEdits.
         /// </summary>
         bool m_boolRefreshing;
         private bool Refreshing
@@ -214,16 +272,77 @@
         }
 
         /// <summary>
-        /// If Commit itself raises ValueSet again, the flag is still true, so the nested call is
-        /// skipped and Commit does not recurse.
+        /// Commits at once if no group is open, otherwise only notes that a commit is due. If Commit
+        /// itself raises ValueSet again, the flag is still true, so the nested call is skipped:
+        /// Commit does not recurse and nothing is left waiting.
         /// </summary>
         private void FieldDefinition_ValueSet(object sender, EventArgs e)
         {
-            if (!Refreshing)
-            {
-                Refreshing = true;
+            if (Refreshing)
+            {
+                return;
+            }
+
+            if (EditGroupDepth > 0)
+            {
+                HasPendingFieldEdits = true;
+            }
+            else
+            {
+                CommitFieldEdits();
+            }
+        }
+
+        /// <summary>
+        /// The flag is reset even if Commit throws, so that later edits are still committed.
+        /// </summary>
+        private void CommitFieldEdits()
+        {
+            // Cleared before the call, so a commit that throws inside a group is not tried a
+            // second time when the group is disposed.
+            HasPendingFieldEdits = false;
+
+            Refreshing = true;
+            try
+            {
                 Commit();
+            }
+            finally
+            {
                 Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one edit group open from its construction until it is first disposed.
+        /// </summary>
+        private class FieldEditGroup : IDisposable
+        {
+            private IDFLogPolynomialEquationTableEditorModel m_model;
+
+            public FieldEditGroup(IDFLogPolynomialEquationTableEditorModel amodel)
+            {
+                m_model = amodel;
+                m_model.EditGroupDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that somebody else opened.
+                if (m_model == null)
+                {
+                    return;
+                }
+
+                IDFLogPolynomialEquationTableEditorModel model = m_model;
+                m_model = null;
+
+                // Lowered before committing, so the group is closed even if the commit throws.
+                model.EditGroupDepth--;
+                if (model.EditGroupDepth == 0)
+                {
+                    model.CommitPendingFieldEdits();
+                }
             }
         }
     }
